Loading a sales document means knowing in advance whether it is still open or has already moved to history. The constructors only take a true/false historical flag, so a caller holding just a type and number has to try one, check for a missing header, and try again. The loaded object also does not record which tables it came from. I'd like to be able to ask for a document "wherever it is": open tables first, then history. The document should also say where it was read from. Existing constructor calls must keep behaving exactly as they do now.

Today every constructor that loads data comes down to two calls on SalesDocumentHeader: RetrieveHeader and then RetrieveLinesForHeader. Both get the same type, number, connection, company and a single Historical flag. The flag is fixed by the caller, and the overloads without it pass false. Nothing in the class tries the other set of tables, and nothing on the object remembers which set was read. Once a SalesDocument exists, the only trace of the choice is in the caller's own variables.

That is awkward for the most natural use of this class, which is "show me invoice X". Callers pass `args.Length > 4 && args[4] == "history"` to pick the tables by hand. The tests load INV0000 with true, because it is only found in history. A caller that does not know a document's posting state has to build one SalesDocument with false, see that SalesDocHeader is null, and build a second with true. That pattern belongs in this class, because it is the class whose job is to assemble a document from those two lookups.

I want to express the choice as a small nested enum, LookupSource, with three members. Open and Historical mirror false and true. OpenThenHistorical reads the open tables and falls back to history only when no header came back. I considered a second bool parameter instead, but a constructor taking two bools in a row is easy to misread and easy to call with the arguments swapped. An enum also leaves room to name the behaviour at the call site. I nest it inside SalesDocument rather than putting it in the namespace, so it cannot collide with any other type there.

I also add a public bool field, IsHistorical, so the document reports which tables it was read from. The two existing loading constructors set it from their Historical argument, right after the two reads. That changes nothing about what they fetch or return. The parameterless constructor leaves it false along with the null header and lines, and I update its summary to say so.

The new constructors come in the same two shapes as the bool ones: with and without Company. The one without Company chains to the one with Company, passing null, just as the existing overloads pass null to both lookups. The Company one chains to the existing five-argument bool constructor, with `Source == LookupSource.Historical` as the flag. So Open and Historical do exactly what false and true do today, and OpenThenHistorical starts with an open read. In that constructor's body I check for a null SalesDocHeader when the source is OpenThenHistorical. If so, I repeat both reads with true and set IsHistorical to true. The header is still read before the lines, over the same connection, with the same company, so the comment describing that order stays accurate.

I need to make sure overload resolution does not shift for existing calls. A call like `new SalesDocument(Conn, 3, "INV0001", "two")` still binds to the string Company overload, because a string is not convertible to the enum. `new SalesDocument(Conn, 3, "INV0000", true)` still binds to the bool overload, because a bool is not convertible to the enum either. Passing null for Company together with false still lands on the string/bool constructor. Inside the new constructor without Company, the chained call passes null and a LookupSource, which only the new string/LookupSource signature accepts, so there is no ambiguity. The one oddity is that a literal 0 converts to an enum, but no four- or five-argument call with a literal 0 compiles today, so nothing existing changes meaning.

One edge case is a document in neither place. Under OpenThenHistorical the fallback replaces the open results with the historical ones. The header stays null, the lines are probably an empty array as the tests show for a missing document, and IsHistorical ends up true. I document IsHistorical as the tables the document was read from or, when nothing was found, the tables searched last. This matches the bool constructors, which also set it to their flag whether or not a header came back. Another edge case is a document that has a header in the open tables but no lines. No fallback happens then, because the trigger is only the missing header, which is the same signal callers already check.

Here are two examples. Take type 3 and number "INV0001" with no company, which the tests find in the open tables with a DocumentAmount of 161.5 and two lines. With LookupSource.OpenThenHistorical, the first pair of reads fills both fields, no second read happens, and IsHistorical is false. The document is exactly what the three-argument constructor gives today. Now take type 3 and "INV0000", which the tests load with true to get customer ADVANCED0001 and a single line ACCS-CRD-12WH. The open read probably finds no header. Under OpenThenHistorical the constructor then reads history and ends up with that customer and that one line, with IsHistorical true. Today the same caller has to get a null header first and construct again with true.

A test should pin down three things. First, OpenThenHistorical on INV0001 matches the three-argument result and reports IsHistorical false. Second, OpenThenHistorical on INV0000 matches the historical result and reports true. Third, LookupSource.Historical on INV0000 gives the same header and lines as passing true, with the existing tests left unchanged. A case with company "TWO" for INV0000 should still produce a null header and empty lines under every source.

Finally I extend the file's opening comment. It says the constructors chain so that leaving out the flag passes false, and that stays true. It also needs to mention the source option and the fallback read, so the description of the class still covers everything it does.

@@ -2,7 +2,9 @@
  * Loads a sales document as one header plus its lines, both fetched through static methods on
  * SalesDocumentHeader with the same type, number, connection, company and historical flag. The
  * constructors chain so that leaving out the flag passes false, and the overloads without a
- * company pass null to both lookups.
+ * company pass null to both lookups. Overloads taking a LookupSource can instead search the open
+ * tables first and repeat both lookups against the historical tables when no header is found;
+ * IsHistorical records which set of tables the document was read from.
  */
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -22,6 +24,28 @@
         /// Filled from the same type and number key as the header, so both describe one document.
         /// </summary>
         public SalesDocumentLine[] SalesDocLines;
+        /// <summary>
+        /// True when the header and lines were read from the historical tables, or, if no header was
+        /// found, when the historical tables were the last ones searched.
+        /// </summary>
+        public bool IsHistorical;
+
+        #endregion
+
+        #region " Enums "
+
+        /// <summary>
+        /// Which tables the LookupSource constructors search for the document.
+        /// </summary>
+        public enum LookupSource
+        {
+            /// <summary>Only the tables read when Historical is false.</summary>
+            Open,
+            /// <summary>Only the tables read when Historical is true.</summary>
+            Historical,
+            /// <summary>The open tables first, then the historical tables when no header is found.</summary>
+            OpenThenHistorical
+        }
 
         #endregion
 
@@ -30,7 +54,7 @@
         #region " SalesDocument() "
 
         /// <summary>
-        /// Both fields stay null until assigned.
+        /// Both document fields stay null and IsHistorical stays false until assigned.
         /// </summary>
         public SalesDocument()
         {
@@ -65,6 +89,16 @@
             // null to both.
             SalesDocHeader = SalesDocumentHeader.RetrieveHeader(SOPType, SOPNumber, SqlConn, null, Historical);
             SalesDocLines = SalesDocumentHeader.RetrieveLinesForHeader(SqlConn, SOPType, SOPNumber, null, Historical);
+            IsHistorical = Historical;
+        }
+
+        #endregion
+
+        #region " SalesDocument(System.Data.SqlClient.SqlConnection SqlConn, int SOPType, string SOPNumber, LookupSource Source) "
+
+        public SalesDocument(System.Data.SqlClient.SqlConnection SqlConn, int SOPType, string SOPNumber, LookupSource Source)
+            : this(SqlConn, SOPType, SOPNumber, null, Source)
+        {
         }
 
         #endregion
@@ -78,6 +112,26 @@
         {
             SalesDocHeader = SalesDocumentHeader.RetrieveHeader(SOPType, SOPNumber, SqlConn, Company, Historical);
             SalesDocLines = SalesDocumentHeader.RetrieveLinesForHeader(SqlConn, SOPType, SOPNumber, Company, Historical);
+            IsHistorical = Historical;
+        }
+
+        #endregion
+
+        #region " SalesDocument(System.Data.SqlClient.SqlConnection SqlConn, int SOPType, string SOPNumber, string Company, LookupSource Source) "
+
+        /// <summary>
+        /// Reads as the bool constructor does; with OpenThenHistorical, both reads are repeated
+        /// against the historical tables when the open tables return no header.
+        /// </summary>
+        public SalesDocument(System.Data.SqlClient.SqlConnection SqlConn, int SOPType, string SOPNumber, string Company, LookupSource Source)
+            : this(SqlConn, SOPType, SOPNumber, Company, Source == LookupSource.Historical)
+        {
+            if (SalesDocHeader == null && Source == LookupSource.OpenThenHistorical)
+            {
+                SalesDocHeader = SalesDocumentHeader.RetrieveHeader(SOPType, SOPNumber, SqlConn, Company, true);
+                SalesDocLines = SalesDocumentHeader.RetrieveLinesForHeader(SqlConn, SOPType, SOPNumber, Company, true);
+                IsHistorical = true;
+            }
         }
 
         #endregion
